A dynamic object's state can carry a heading, a rotation speed and a rotation angle, but nothing connects them to time. The rotation speed never changes the angle, and there is no way to say how fast the object travels or climbs. Every application that animates a vehicle or aircraft must do the geodesy itself and write the results back. Let a state hold a travel speed over the ground and a climb rate, and let callers move it on by a number of elapsed seconds. States that are never moved on must behave exactly as they do today.

The class holds a snapshot. Its header says that every property only stores or returns its field, and the comment on RotationSpeed says outright that the class never advances RotationAngle from it. So a caller can set a RotationSpeed of 30, wait ten seconds and still read the RotationAngle last assigned. The two values sit side by side and the obvious relation between them is left to whoever uses the class.

Position has a wider gap. The state knows where the object is and which way it faces, but it has no notion of how fast it goes. A caller who wants an aircraft to fly along its heading has to keep a speed elsewhere, turn metres into degrees, allow for the shrinking of longitude towards the poles and handle the date line. That work is the same for every moving object, and it needs only values the state already holds plus a speed.

I want the state to carry the missing rates, GroundSpeed and ClimbRate, and to offer one method, Advance, that takes elapsed seconds and applies all three rates at once. One method is better than separate ones for turning, climbing and travelling, because a frame has a single elapsed time, and separate calls make it easy to forget one of them.

I considered making the properties time-aware, so that reading RotationAngle would work out the current value from a clock. That would break the plain rule that a property returns what was stored, and it would tie the state to wall time, which is wrong for paused or replayed scenes. An explicit call keeps the properties as they are and leaves the clock with the application.

Both new rates start at 0 in the constructor, matching the other motion defaults. A state on which nobody calls Advance therefore returns exactly the values it returns now. RotationSpeed needs some care: whatever consumes the state probably has its own use for it, and whether the renderer turns the object from that value still has to be checked. If it does, a caller who also advances the angle would see the object turn twice as fast. Since the method is opt-in, existing callers are not exposed to that.

Units have to be settled, because the properties do not state them. For the angle I can stay neutral: RotationAngle grows by RotationSpeed times seconds, so the speed is simply in the angle's own unit per second. The same holds for ClimbRate and Altitude. Travel cannot be neutral, so I fix it in the comments: GroundSpeed is in metres per second, longitude and latitude are in degrees, and Heading is read as degrees clockwise from north. The heading convention is the usual one, but it should be checked against how the scene draws a heading.

For the movement itself, a flat approximation that divides the eastward distance by the cosine of the latitude is tempting. It blows up near the poles and can push latitude beyond 90. The direct formula on a sphere costs a few more trigonometric calls and has neither problem. I use a sphere with the equatorial radius 6378137 metres, which is accurate enough for animation and avoids an iterative ellipsoid solution.

The form of the longitude term matters. The common textbook version subtracts two nearly equal numbers when the object starts at a pole, and the direction it yields there is rounding noise. Dividing the common cosine factor out of both arguments of Atan2 leaves an expression that stays well defined at latitude 90. The sine of the new latitude is clamped to the range from -1 to 1, so that a last-digit overshoot cannot make Asin return NaN.

Take a state at longitude 179.9995, latitude 0, heading 90, with a rotation speed of 30. Today ten seconds mean nothing to it: the longitude stays 179.9995 and the rotation angle stays 0 unless the caller computes and assigns both. With GroundSpeed 100, ClimbRate 5 and a call to Advance with 10, the angle becomes 300, the altitude goes from 0 to 50, and the object travels 1000 metres, about 0.008983 degrees. The raw longitude of roughly 180.008483 is wrapped to about -179.991517.

At latitude 60 the same eastward 1000 metres gives a longitude change of about 0.017966 degrees, twice as much, because the parallel there is half as long. Latitude falls by around a millionth of a degree, since the step follows a great circle and not the parallel. I leave Heading alone, because it is the caller's value. Repeated short steps therefore approach a course of constant heading, while one very long step follows a single great circle. The comment on the method should say so.

Wrapping puts longitude into the range from -180 up to but not including 180. A caller who works with longitudes from 0 to 360 would see 190 come back as about -170 once the object moves, so this belongs in the documentation too. When no distance is covered I skip the position step altogether; otherwise the trip through radians could alter the last digits of coordinates the caller assigned, or wrap them for no reason.

The rotation angle is not wrapped. Its unit is not stated, so a cut at 360 would be a guess, and a caller counting whole turns may want the running total. Negative seconds are allowed and run everything backwards: angle and altitude go back at the same rates, and the position moves opposite to the heading. Going forward and then back lands very close to the start but not exactly on it, because the heading is not adjusted in between. In keeping with the rest of the class I add no range checks, so a NaN rate simply ends up in the stored values.

Pitch plays no part in the movement. It would be possible to split one speed into ground and vertical parts by pitch, but an object's attitude and its path often differ, and a model tilted only for looks would start to climb. An explicit climb rate is clearer.

Tests should pin down that a new state stays unchanged after Advance with any finite time, and that an assigned longitude of 190 survives when GroundSpeed is 0. They should also cover the date line example, the doubling at latitude 60, a start at latitude 90 with heading 180 that keeps its longitude to within rounding, and negative seconds. Three existing comments need to follow: the header, the list of constructor defaults, and the remark on RotationSpeed, which would otherwise become false.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one dynamic object in plain managed fields: an ID, longitude, latitude and
  * altitude, heading and pitch, a per-axis scale, a self-rotation axis with its speed and angle, a
- * color, a ribbon length and an offset. No native handle is kept. Every property only stores or
- * returns its field, with no range, null or consistency checks. The constructor sets the defaults
- * that a caller gets for any property it never assigns.
+ * color, a ribbon length, an offset, a ground speed and a climb rate. No native handle is kept.
+ * Every property only stores or returns its field, with no range, null or consistency checks. The
+ * constructor sets the defaults that a caller gets for any property it never assigns. Time passes
+ * only when a caller asks for it: Advance applies the stored speeds to the position and to the
+ * rotation angle.
  */
 using UGC;
 
@@ -41,10 +43,21 @@
 
         private double m_ribbonLength;
 
+        private double m_groundSpeed;
+
+        private double m_climbRate;
+
+        /// <summary>
+        /// Radius, in metres, of the sphere on which Advance moves the object.
+        /// </summary>
+        private const double EarthRadius = 6378137.0;
+
+        private const double DegreesToRadians = System.Math.PI / 180.0;
+
         /// <summary>
         /// Default values: position, heading, pitch, rotation speed and rotation angle are 0; scale
         /// is 1 on each axis; the self-rotation axis is the unit Z axis; the color is white; the
-        /// ribbon length is 20; the offset is zero.
+        /// ribbon length is 20; the offset is zero; the ground speed and the climb rate are 0.
         /// </summary>
         public DynamicObjectState()
         {
@@ -69,6 +82,10 @@
             m_rotationAngle = 0;
 
             m_offset = new SuperMap.Data.Point3D(0,0,0);
+
+            // With both at 0, Advance leaves the position alone until a caller sets them.
+            m_groundSpeed = 0.0;
+            m_climbRate = 0.0;
  
         }
 
@@ -137,6 +154,41 @@
 
         }
 
+        /// <summary>
+        /// Speed along Heading, in metres per second measured on the ground. Defaults to 0. A
+        /// negative value moves the object backwards. Only Advance makes use of it.
+        /// </summary>
+        public double GroundSpeed
+        {
+            set
+            {
+                m_groundSpeed = value;
+            }
+            get
+            {
+                return m_groundSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Change of Altitude per second, in the unit of Altitude. Defaults to 0. A negative value
+        /// makes the object descend. Only Advance makes use of it.
+        /// </summary>
+        public double ClimbRate
+        {
+            set
+            {
+                m_climbRate = value;
+            }
+            get
+            {
+                return m_climbRate;
+            }
+        }
+
+        /// <summary>
+        /// Advance reads this value as degrees clockwise from north and never changes it.
+        /// </summary>
         public double Heading
         {
             set
@@ -179,8 +231,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0. It is stored independently of RotationAngle, and this class never
-        /// advances RotationAngle from it.
+        /// Defaults to 0. Setting it does not touch RotationAngle. Advance takes it as the change
+        /// of RotationAngle per second, in the unit of RotationAngle.
         /// </summary>
         public double RotationSpeed
         {
@@ -249,6 +301,64 @@
             {
                 return m_offset;
             }
+        }
+
+        /// <summary>
+        /// Moves the state on by the given number of seconds. RotationAngle changes by
+        /// RotationSpeed and Altitude by ClimbRate for each second, and the object travels along
+        /// Heading at GroundSpeed. Negative seconds run the motion backwards.
+        /// </summary>
+        /// <remarks>
+        /// Longitude and Latitude are taken as degrees. One call follows one great circle, and
+        /// Heading keeps its value, so many short steps hold the heading better than a long one.
+        /// After a movement Longitude lies from -180 up to, but not including, 180. RotationAngle
+        /// is not wrapped.
+        /// </remarks>
+        public void Advance(double seconds)
+        {
+            m_rotationAngle += m_rotationSpeed * seconds;
+            m_altitude += m_climbRate * seconds;
+
+            double distance = m_groundSpeed * seconds;
+
+            // An object that does not travel keeps its coordinates exactly as they were assigned.
+            if (distance != 0.0)
+            {
+                MoveAlongHeading(distance);
+            }
+        }
+
+        /// <summary>
+        /// Moves Longitude and Latitude by a distance in metres along the great circle that leaves
+        /// the present position in the direction of Heading.
+        /// </summary>
+        private void MoveAlongHeading(double distance)
+        {
+            double angle = distance / EarthRadius;
+            double heading = m_heading * DegreesToRadians;
+            double latitude = m_latitude * DegreesToRadians;
+
+            double sinLatitude = System.Math.Sin(latitude) * System.Math.Cos(angle)
+                + System.Math.Cos(latitude) * System.Math.Sin(angle) * System.Math.Cos(heading);
+            // Rounding may carry the sum just past 1, where Asin would return NaN.
+            sinLatitude = System.Math.Max(-1.0, System.Math.Min(1.0, sinLatitude));
+
+            // This form stays well defined when the object starts at a pole.
+            double y = System.Math.Sin(heading) * System.Math.Sin(angle);
+            double x = System.Math.Cos(latitude) * System.Math.Cos(angle)
+                - System.Math.Sin(latitude) * System.Math.Sin(angle) * System.Math.Cos(heading);
+
+            m_latitude = System.Math.Asin(sinLatitude) / DegreesToRadians;
+            m_longitude = WrapLongitude(m_longitude + System.Math.Atan2(y, x) / DegreesToRadians);
+        }
+
+        /// <summary>
+        /// Brings a longitude in degrees into the range from -180 up to, but not including, 180.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            double turns = System.Math.Floor((longitude + 180.0) / 360.0);
+            return longitude - turns * 360.0;
         }
     }
 }
